The road map tests only exercise A* in one direction, from Delhi to Gurgaon and from Gurgaon to Sohna. Nothing checks that the trip back retraces the same roads at the same cost, or that every route really starts and ends at the requested places. The Connaught Place to Ballabgarh directions are only checked through the window and the SMS cache, never against A* itself. The window test also does not check that its place selections took effect, and it never asks the SMS query for a missing source name. These gaps should be covered.

Today the A* coverage is two facts, both going one way. The first builds the trip from cluster 1 point 73 to cluster 3 point 600. It checks the six point IDs 73, 78, 79, 594, 596, 600 and a cost of 27.366. It then reuses the same object for Gurgaon to Sohna and checks 600, 598, 1340. The directions test renders that same forward trip. Nothing runs a trip the other way. On a road map a wrong edge direction or an asymmetric heuristic would still leave every current assertion passing.

The first thing I want is a reverse fact. Gurgaon point 600 to Delhi point 73 should give 600, 596, 594, 79, 78, 73 at the same 27.366. Sohna to Gurgaon should give 1340, 598, 600. Roads in a city map run both ways, so the stored edges are probably undirected. If they are not, this test is exactly where that should show. I keep the precision of 3 that the forward test already uses for the cost.

The directions text follows from that. The forward trip merges into two road steps: Sardar Patel Marg for 7 km to Dhaula Kuan, then NH 48 for 20.4 km to Rajiv Chowk. The step names and distances belong to the legs, not to the direction of travel. The reverse text should therefore start from "Rajiv Chowk", travel on "NH 48" for 20.4 km to reach "Dhaula Kuan", then on "Sardar Patel Marg" for 7 km to reach "Connaught Place". The total is still 27.37 km. The per-step rounding noted in the existing comment applies the same way: 20.4 + 7 is 27.4 while the total prints 27.37. I add this as a second assertion in the directions test rather than as a new fact, because it is the same property, road-name merging, seen from the other end.

Second, the first test says a second InitializePath replaces the earlier path, but it only shows this for the path points. Path_Cost is never read after the Sohna rebuild. I rebuild the original Delhi to Gurgaon trip on the same object, run SetPathCost again, and expect the same six points and 27.366. If anything from the Sohna search leaked into the open or closed sets, the rerun would show a different route or cost. The comment about reading Path_Cost only after SetPathCost stays true, because I call SetPathCost before reading it.

Third, I want a property that holds for any trip without pinning exact point lists I cannot derive. The route must start at the source point, end at the destination point, never visit a point twice, and cost more than zero. A Theory with InlineData suits this, and xunit is already in use. I take the pairs the file already names. These are Delhi and Gurgaon in both directions and Gurgaon and Sohna in both directions. I also take Delhi 73 to Faridabad 517, the window's trip, and Sohna 1340 to Faridabad 517. Sohna has a road to Gurgaon only, so that last case forces a multi-cluster search through Gurgaon. I don't know its exact points, so the properties are all I assert there.

Fourth, the Connaught Place to Ballabgarh directions string lives as a local in the window test. It is compared with what the Directions window shows and with the SMS cache answer. A* is never asked for that trip directly. The test expects the genSP button and the CBH cache button both to write the same seventeen coordinates. The genSP button is probably backed by the same shortest-path search, so A* from 1,73 to 2,517 should give a cost that prints as 35.29 and the same four-step text. I move the string into a class constant so the window test and the new A* fact share one copy. The constant is a concatenation of literals, so it stays a compile-time const. I compare the cost with precision 2, because the total in the text is rounded to two places and that is all the file tells me. For example, under the new fact, InitializePath(1, 73, 2, 517) followed by SetPathCost must leave Path_Cost rounding to 35.29. GetDir must return the four steps on Kasturba Gandhi Marg, Lodhi Road and Mathura Road.

Fifth, the window test. It sets sources.SelectedItem and dests.SelectedItem to "Connaught Place:73" and "Ballabgarh:517" without checking either. In WinForms, setting SelectedItem to an item the list does not contain just leaves the selection unchanged. If a place were renamed, the button clicks would run on a missing selection and the test would fail later with a confusing error. I assert both items are in their lists before selecting, then read SelectedItem back. This is a sharper check, not a looser one.

In the same spirit, after the Sohna load the test checks the source list is exactly "Sohna:1340" but says nothing about the destination list. The destination cluster is index 1, Faridabad, in both loads. The later check already shows Faridabad lists 6 places, so I assert 6 in the Sohna load as well. That pins down that the first load filled both boxes, not just the source side.

Sixth, the SMS query is only asked about a missing destination, "Red Fort" after "Connaught Place", which yields "\"Red Fort\" does not exist in the database.". A missing source should name the missing place the same way. I add TextDirections("Red Fort", "Connaught Place") with the same expected message. If the query only validated the second argument, this case would go through unchecked today.

I considered splitting the long window test into several facts. Its steps depend on each other, though. The ECA page is kept for the read-cache comparison, the cache files come from earlier clicks, and the SMS query reads the cache that Create Cache wrote. Splitting would either repeat the whole click sequence or make the facts order-dependent, which xunit does not guarantee. So I only sharpen checks inside it and move the A*-level facts out where they belong.

I also thought about asserting the Sohna route's cost or its directions text. The file gives no road names or distances for points 598 and 1340, so any value there would be a guess. The theory covers that route's shape without guessing numbers.

The header comment describes "the first two tests" and what they check. That is no longer accurate, so I rewrite its opening to mention both directions and the theory. The rest stays as is, including the description of the window test, which remains true. The class constant gets a short comment saying which trip it describes and that the window and SMS checks share it. The local variable goes away, so its uses in the window test and the SMS assertion switch to the constant with the same value. Those expectations are unchanged.

Edge cases to keep in mind: the reverse and rerun facts depend on the shortest route being unique. A tie between two equal-cost routes could let A* pick either. The forward route is fixed by the existing assertions, and the reverse of a unique shortest path in an undirected graph is itself unique, so the reverse assertion is sound if the graph is symmetric. The theory's distinctness check is what catches a path that loops back through a node, which the exact-list facts would also catch but only for their own pairs.

@@ -1,7 +1,9 @@
 /*
- * Tests route search on the road map stored in the database. The first two tests run A* between
- * two cities, then check the route's points, its cost and the directions text built from it. The
- * window test selects clusters and places in the RealMaps list boxes and clicks each path button
+ * Tests route search on the road map stored in the database. The first tests run A* between
+ * two cities in both directions, then check the route's points, its cost and the directions text
+ * built from it, and a theory checks that any route runs from its source to its destination
+ * without visiting a point twice. The window test selects clusters and places in the RealMaps
+ * list boxes and clicks each path button
  * in turn. After each click it reads the coordinates written to Maps/path.html. It then reads the
  * directions window through a timer and asks the SMS query, which reads the cache built by the
  * earlier clicks, for the same trip.
@@ -20,6 +22,14 @@
     // The road map of Databases/DB.sql: Delhi is cluster 1, Faridabad 2, Gurgaon 3 and Sohna 22.
     public class RealMapTests
     {
+        // Directions for Connaught Place to Ballabgarh, the trip the window drives. A*, the
+        // Directions window and the SMS query must all give this text.
+        const string BallabgarhDirections = "1. Start From \"Connaught Place\".\n" +
+            "2. Travel on \"Kasturba Gandhi Marg\" for 2.4 km. Reach \"India Gate\".\n" +
+            "3. Travel on \"Lodhi Road\" for 7.5 km. Reach \"Nehru Place\".\n" +
+            "4. Travel on \"Mathura Road\" for 25.3 km. Reach \"Ballabgarh\".\n\n" +
+            "\nTotal Distance = 35.29 km.";
+
         [Fact]
         public void AstarFindsTheShortestRoadRouteBetweenCities()
         {
@@ -36,6 +46,45 @@
             astar.InitializePath(3, 600, 22, 1340);
             // A second InitializePath on the same object replaces the earlier path.
             Assert.Equal(new[] { 600, 598, 1340 }, astar.path.Select(n => n.PointID));
+            // Building the first trip again gives the same route and cost, so nothing of the
+            // Sohna search is left behind.
+            astar.InitializePath(1, 73, 3, 600);
+            astar.SetPathCost();
+            Assert.Equal(new[] { 73, 78, 79, 594, 596, 600 }, astar.path.Select(n => n.PointID));
+            Assert.Equal(27.366, astar.Path_Cost, 3);
+        }
+
+        [Fact]
+        public void AstarFindsTheSameRouteInReverse()
+        {
+            Astar astar = new Astar(new RealMap());
+            // Roads run both ways, so Gurgaon to Delhi retraces the forward route at the same cost.
+            astar.InitializePath(3, 600, 1, 73);
+            astar.SetPathCost();
+            Assert.Equal(new[] { 600, 596, 594, 79, 78, 73 }, astar.path.Select(n => n.PointID));
+            Assert.Equal(27.366, astar.Path_Cost, 3);
+            astar.InitializePath(22, 1340, 3, 600);
+            Assert.Equal(new[] { 1340, 598, 600 }, astar.path.Select(n => n.PointID));
+        }
+
+        [Theory]
+        [InlineData(1, 73, 3, 600)]
+        [InlineData(3, 600, 1, 73)]
+        [InlineData(3, 600, 22, 1340)]
+        [InlineData(22, 1340, 3, 600)]
+        [InlineData(1, 73, 2, 517)]
+        [InlineData(22, 1340, 2, 517)]
+        public void AstarPathRunsFromSourceToDestinationWithoutRepeats(int sourceCluster, int sourcePoint, int destCluster, int destPoint)
+        {
+            Astar astar = new Astar(new RealMap());
+            astar.InitializePath(sourceCluster, sourcePoint, destCluster, destPoint);
+            astar.SetPathCost();
+            int[] points = astar.path.Select(n => n.PointID).ToArray();
+            Assert.Equal(sourcePoint, points.First());
+            Assert.Equal(destPoint, points.Last());
+            // A shortest route never passes the same point twice.
+            Assert.Equal(points.Length, points.Distinct().Count());
+            Assert.True(astar.Path_Cost > 0);
         }
 
         [Fact]
@@ -51,6 +100,25 @@
                 "2. Travel on \"Sardar Patel Marg\" for 7 km. Reach \"Dhaula Kuan\".\n" +
                 "3. Travel on \"NH 48\" for 20.4 km. Reach \"Rajiv Chowk\".\n\n" +
                 "\nTotal Distance = 27.37 km.", new Directions().GetDir(astar.path));
+            // Going back, the same two roads appear in the opposite order with the same rounded
+            // distances and the same total.
+            astar.InitializePath(3, 600, 1, 73);
+            Assert.Equal("1. Start From \"Rajiv Chowk\".\n" +
+                "2. Travel on \"NH 48\" for 20.4 km. Reach \"Dhaula Kuan\".\n" +
+                "3. Travel on \"Sardar Patel Marg\" for 7 km. Reach \"Connaught Place\".\n\n" +
+                "\nTotal Distance = 27.37 km.", new Directions().GetDir(astar.path));
+        }
+
+        [Fact]
+        public void AstarRouteToBallabgarhMatchesTheWindowDirections()
+        {
+            Astar astar = new Astar(new RealMap());
+            // Delhi (cluster 1) point 73 to Faridabad (cluster 2) point 517, the window's trip.
+            astar.InitializePath(1, 73, 2, 517);
+            astar.SetPathCost();
+            // The directions print the total to two places, so the cost is compared the same way.
+            Assert.Equal(35.29, astar.Path_Cost, 2);
+            Assert.Equal(BallabgarhDirections, new Directions().GetDir(astar.path));
         }
 
         [Fact]
@@ -69,14 +137,21 @@
                 // Index 21 is Sohna (cluster 22) and index 1 is Faridabad. Each list item reads
                 // "name:pointID", and Sohna has only one place.
                 Assert.Equal(new[] { "Sohna:1340" }, sources.Items.Cast<string>());
+                // The destination list is filled by the same click, with Faridabad's 6 places.
+                Assert.Equal(6, dests.Items.Count);
 
                 ((ListBox)form.Controls["listBoxSourceCluster"]).SelectedIndex = 0;
                 ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
                 // After reloading with index 0 (Delhi), Delhi lists 8 places and Faridabad 6.
                 Assert.Equal(8, sources.Items.Count);
                 Assert.Equal(6, dests.Items.Count);
+                Assert.Contains("Connaught Place:73", sources.Items.Cast<string>());
+                Assert.Contains("Ballabgarh:517", dests.Items.Cast<string>());
                 sources.SelectedItem = "Connaught Place:73";
                 dests.SelectedItem = "Ballabgarh:517";
+                // Setting an item a list lacks leaves nothing selected, so the selections are read back.
+                Assert.Equal("Connaught Place:73", sources.SelectedItem);
+                Assert.Equal("Ballabgarh:517", dests.SelectedItem);
 
                 // Connaught Place, India Gate, Nehru Place, Badarpur, Sarai Khawaja, Old Faridabad,
                 // Bata Chowk, Ballabgarh, with the roads' inner points between them.
@@ -132,19 +207,16 @@
                 // Disposing in finally closes the window even when an assertion inside fails.
                 form.Dispose();
             }
-            string directions = "1. Start From \"Connaught Place\".\n" +
-                "2. Travel on \"Kasturba Gandhi Marg\" for 2.4 km. Reach \"India Gate\".\n" +
-                "3. Travel on \"Lodhi Road\" for 7.5 km. Reach \"Nehru Place\".\n" +
-                "4. Travel on \"Mathura Road\" for 25.3 km. Reach \"Ballabgarh\".\n\n" +
-                "\nTotal Distance = 35.29 km.";
             // shown stays null if the timer never found the window, so this assertion fails in
             // that case.
-            Assert.Equal(directions, shown);
+            Assert.Equal(BallabgarhDirections, shown);
 
             // The SMS query reads the "RealMap" cache that Create Cache wrote.
-            Assert.Equal(directions, new SMSQuery().TextDirections("Connaught Place", "Ballabgarh"));
-            // A place name missing from the database gives this message instead of directions.
+            Assert.Equal(BallabgarhDirections, new SMSQuery().TextDirections("Connaught Place", "Ballabgarh"));
+            // A place name missing from the database gives this message instead of directions,
+            // whether it is the destination or the source.
             Assert.Equal("\"Red Fort\" does not exist in the database.", new SMSQuery().TextDirections("Connaught Place", "Red Fort"));
+            Assert.Equal("\"Red Fort\" does not exist in the database.", new SMSQuery().TextDirections("Red Fort", "Connaught Place"));
         }
     }
 }
